Several ELX tags carry codes made of parts separated by '-' or '/', such as control gear, mounting position, mounting mode, technical safety definitions and specific suitability. When such a value is empty or malformed (a doubled separator like "C//W", a trailing "S-" in a safety code, or a one-letter control gear part like "S"), the decoder indexes past the end of a string. The exception escapes from Parse and probably aborts the whole import. These codes should decode their well-formed parts and treat empty or truncated parts as contributing nothing.

The multi-part decoders all follow the same shape. GetControlGear splits its value on '-' and ORs together the result of GetControlGearPart for each piece. GetMountingPosition, GetMountingMode, GetTechnicalSafetyDefinitions and GetSpecificSuitability split on '/' and switch on part[0]. None of them looks at the length of a part before indexing it. The existing doc comment on GetMountingPosition even admits that "C//W" throws on part[0].

Empty parts arrive easily. String.Split keeps empty entries, so a doubled separator gives one empty string, and so does a separator at either end. A tag whose value is empty, such as "LMPS=", also yields a single empty entry. That entry then reaches a decoder that reads part[0]. Parse already drops empty tags for exactly this reason, but the same care is missing one level further down.

GetControlGearPart has a second weakness. After matching the first character it reads content[1] for the S, I, B, C and T families without checking the length. A one-letter part like "S" or "T" therefore throws IndexOutOfRangeException. Among its recognised letters, the only single-character part it handles is a bare "X", and that works through a special Substring(1) check inside the X case.

The third weak point sits under the safety definitions. For S and G parts, ExtractNumberFromText takes content.Substring(index + 1, 1). For "S-" the index of '-' is 1 and the substring would start at 2 in a two-character string. That throws ArgumentOutOfRangeException, and the comment on the method says so. A safety code like "F/S-" is truncated rather than invalid, and it should not bring down the import.

The caller constructs one ElxParser per photometry file and feeds it whole rows through Parse. Nothing between Parse and the decoders catches anything, so any of these exceptions probably ends the import of the whole file. That is far out of proportion to one stray separator in one tag.

Here is what I want for each case. For the '/'- and '-'-split decoders, empty parts are skipped exactly the way Parse skips empty tags: the split result is filtered with Where(part => !string.IsNullOrEmpty(part)). I prefer that to StringSplitOptions.RemoveEmptyEntries because it mirrors the existing line in Parse and relies only on System.Linq, which the file already imports. With the filter in place, an empty value produces no parts at all, and every one of these methods then returns its starting code of 0. That is also the value for an absent or unknown code.

For GetControlGearPart I add a single guard at the top: a part shorter than two characters returns 0x00000000. That covers a lone "S", "I", "B", "C" or "T", which all throw today. It also covers a bare "X", which already returns 0 today, so nothing changes there. The Substring(1) check in the X case becomes dead code once the guard exists, so I replace it and its comment with a note that the length check above has handled the bare "X". The deeper B branches are safe under the new guard. content[2] is only read after content.Length == 2 has been ruled out. content[3] in the BED branch is only read when the length is not 3, which now means at least 4.

In ExtractNumberFromText I return 0 when index + 1 is at or past the end of the content. This covers "S-" and also an empty string, where the index is -1 and 0 >= 0 holds. I deliberately keep the existing single-digit behaviour, so "G-650" still hands "6" to TryParseInt. Changing how the number is read is a different question from not crashing, and the comment describes the single-character rule as the current contract.

I considered wrapping ParseTag or each decoder call in a try/catch. That would stop the crash, but it would throw away the valid parts of the value and leave the property at whatever an earlier tag set. "C//W" would then record nothing instead of 0x3. It would also hide genuine programming errors in the other branches. Handling the empty and short parts where they are read keeps the decoding exact and the failure local. The single-code decoders such as GetShape, GetLampType and GetFluxDistribution have their own empty-value questions. They do not split into parts, so I leave them for separate consideration.

Some concrete values. "LMPS=C//W" currently throws on part[0] of the middle entry; afterwards it gives 0x1 | 0x2 = 0x3. "LCGR=SS--CP" currently throws on content[0] of the empty part; afterwards it gives 0x100 | 0x20000 = 0x20100. "LCGR=S" throws on content[1] today and will give 0. "LSTS=F/S-" throws inside Substring today; afterwards it gives 0x11, and the shock protection mark is 0. "LSSF=E//C" gives 0x5 instead of throwing, and "LSTS=" gives 0 instead of throwing. Well-formed values keep their results, for example "F/S-2" still gives 0x11 with mark 2, "F/Z" still gives 0x40, and "E/N/C" still gives 0x10. Whitespace-only parts are not empty, so they keep their current treatment: ignored by the mounting decoders, 0x40 in the safety definitions, and 0 in control gear, as an unknown code or through the new length guard.

The doc comments need to match. The GetMountingPosition comment must stop saying that "C//W" throws. ExtractNumberFromText must say that a trailing separator gives 0. GetControlGearPart must describe the short-part rule and no longer call the bare "X" special. I also mention the skipping in the safety-definition and specific-suitability comments, so the early-return examples there stay precise.

A test should feed Parse rows containing each of these shapes and check the resulting model values: doubled and trailing separators in LMPS, LMMD, LSSF, LSTS and LCGR, empty values for each of those keys, one-letter control gear parts, and "S-" and "G-" safety parts. It should also pin the unchanged results of the examples already documented in the comments, so the fix is shown not to shift any well-formed decoding.

@@ -318,12 +318,17 @@
         /// <summary>
         /// Parses only the single character after the first separator, so for "G-650" the text
         /// handed to TryParseInt is "6", and a failed parse gives 0. With no separator IndexOf
-        /// returns -1 and the first character is tested instead; a separator at the very end leaves
-        /// nothing to take and Substring throws.
+        /// returns -1 and the first character is tested instead; a separator at the very end, as
+        /// in "S-", leaves nothing to take and also gives 0.
         /// </summary>
         private int ExtractNumberFromText(string content, char seperator)
         {
             var index = content.IndexOf(seperator);
+
+            if (index + 1 >= content.Length)
+            {
+                return 0;
+            }
 
             return !Import.Parser.TryParseInt(content.Substring(index + 1, 1), out var value, false) 
                 ? 0 
@@ -367,7 +372,9 @@
         {
             int code = 0;
 
-            foreach (var part in content.Split('-'))
+            // Empty parts from a doubled, leading or trailing '-' or from an empty value are
+            // dropped, so "SS--CP" decodes as "SS" and "CP" and an empty value gives 0.
+            foreach (var part in content.Split('-').Where(part => !string.IsNullOrEmpty(part)))
             {
                 code = code | GetControlGearPart(part);
             }
@@ -377,12 +384,17 @@
 
         /// <summary>
         /// Decides by the first two characters and, for some B codes, by the third and fourth or by
-        /// the total length. Every part except a bare "X" needs at least two characters, because
-        /// content[1] is read without a length check. An empty part, as from "A--B", throws on
-        /// content[0].
+        /// the total length. A part shorter than two characters, such as a bare "X" or a lone "S",
+        /// gives 0 like an unknown code instead of reading content[1] past its end. Empty parts
+        /// never arrive here because GetControlGear drops them.
         /// </summary>
         private int GetControlGearPart(string content)
         {
+            if (content.Length < 2)
+            {
+                return 0x00000000;
+            }
+
             switch (content[0])
             {
                 case 'S':
@@ -462,11 +474,8 @@
                     }
                 break;
                 case 'X':
-                    // A bare "X" is the one single-character part that is accepted, and it maps to
-                    // 0, the same as an unknown code.
-                    if (string.IsNullOrEmpty(content.Substring(1)))
-                        return 0x00000000;
-
+                    // A bare "X" has already returned 0 through the length check above, so only
+                    // the second character is left to decide here.
                     switch (content[1])
                     {
                         case 'R': return 0x01000000;
@@ -483,13 +492,13 @@
         /// <summary>
         /// Splits on '/' and ORs one bit per first letter, so "C/W" gives 0x3 and "C/C" still gives
         /// 0x1. D, E and Q parts and any unlisted letter add nothing; an empty part, as from
-        /// "C//W", throws on part[0].
+        /// "C//W", is skipped, so that value also gives 0x3 and an empty value gives 0.
         /// </summary>
         private int GetMountingPosition(string content)
         {
             var code = 0;
 
-            foreach (var part in content.Split('/'))
+            foreach (var part in content.Split('/').Where(part => !string.IsNullOrEmpty(part)))
             {
                 switch (part[0])
                 {
@@ -532,7 +541,7 @@
         {
             var code = 0;
 
-            foreach (var part in content.Split('/'))
+            foreach (var part in content.Split('/').Where(part => !string.IsNullOrEmpty(part)))
             {
                 switch (part[0])
                 {
@@ -573,13 +582,14 @@
         /// ORs one bit per part letter, and S and G parts also pass their digit after '-' out
         /// through the ref parameters. An unknown letter returns 0x40 at once and drops the bits
         /// already gathered: "F/S-2" gives 0x11 with shockProtectionMark 2, while "F/Z" gives just
-        /// 0x40. A later S or G part overwrites the earlier number.
+        /// 0x40. A later S or G part overwrites the earlier number. Empty parts, as from "F//S-2"
+        /// or an empty value, are skipped, so those give 0x11 and 0.
         /// </summary>
         private int GetTechnicalSafetyDefinitions(string content, ref int shockProtectionMark, ref int glowWireTemperature)
         {
             int code = 0;
 
-            foreach (var part in content.Split('/'))
+            foreach (var part in content.Split('/').Where(part => !string.IsNullOrEmpty(part)))
             {
                 switch (part[0])
                 {
@@ -614,12 +624,13 @@
         /// <summary>
         /// B and D add nothing, and unlisted letters are ignored. An N part returns 0x10 at once,
         /// which drops earlier bits and skips later parts: "E/C" gives 0x5 and "E/N/C" gives 0x10.
+        /// Empty parts are skipped, so "E//C" also gives 0x5.
         /// </summary>
         private int GetSpecificSuitability(string content)
         {
             int code = 0;
 
-            foreach (var part in content.Split('/'))
+            foreach (var part in content.Split('/').Where(part => !string.IsNullOrEmpty(part)))
             {
                 switch (part[0])
                 {
